The share cooldown for rare items can only say whether a chat is blocked, not for how long. A share dialog that wants to show a countdown next to a chat has no way to ask for the seconds left. The "do this soon" message also disagrees with the block itself: it can announce a wait for an item whose rarity the chat does not restrict. Let calling code ask how many seconds remain for a chat, zero when sharing is open, and show no wait message for unrestricted rarities. Existing blocking results and saved timestamps must stay as they are.

The controller already has everything needed to tell how long a chat stays blocked, but it only gives that away as a yes or no. UnderCooldown looks up the chat's settings, checks the rarity, loads the last share timestamp and compares lastSendTime + settings.Cooldown with GameTime.ServerTime. The actual number of seconds is worked out only inside OnShareNotAvailable, where it goes straight into a popup. A dialog that wants to draw a countdown would have to repeat the storage key and the arithmetic itself.

The same calculation living in two places has already let them drift apart. UnderCooldown returns false when settings.RaritiesList lacks _rarity, while OnShareNotAvailable stops only when there are no settings for the chat at all. So for a rarity the rule does not cover, one method says sharing is free and the other can still announce a wait. Dialogs probably call OnShareNotAvailable only after UnderCooldown has said true, which would hide the mismatch, but that still has to be checked on their side.

A worked case makes it concrete. Take a last share at 1000, a Cooldown of 300 and a server time of 1200. For a covered rarity, UnderCooldown today compares 1300 with 1200 and returns true, and the message gets 100 seconds. For an uncovered rarity, UnderCooldown returns false, yet OnShareNotAvailable still computes 100 and shows it. Afterwards the covered item gives 100 from the new query, true from UnderCooldown and the same 100 in the message, while the uncovered one gives 0, false and no message.

My plan is to make the remaining seconds the one figure and derive the rest from it. A public GetRemainingCooldown takes the chat type and returns the seconds left, never below zero. UnderCooldown becomes a test for whether that is greater than zero, and OnShareNotAvailable formats the same value. The alternative of adding a third copy of the arithmetic next to the other two would be a smaller change, but it would invite exactly the kind of disagreement that exists now.

The rarity check needs a home that both readers can use, so I put it in a private GetRestriction, which returns the chat's settings only when they apply to this item and null otherwise. I considered folding the rarity into the predicate in GetSettingsForChat, but that would subtly change which entry wins if the settings ever held two entries for one chat: today the first match by chat type is taken and only then is its rarity list examined. GetRestriction keeps that order by calling GetSettingsForChat first and checking RaritiesList afterwards.

The boundary has to stay exact. The present comparison is strict, so at server time 1300 in the example the result is false. With the subtraction, 1300 gives a difference of 0, which is not greater than zero, so UnderCooldown is still false; at 1299 the difference is 1 and it is still true. A chat that has never been shared to loads 0 as its timestamp, so with a realistic server time the difference is far below zero and the clamp turns it into 0. The existing example comment speaks of true and false, so it has to be reworded in terms of seconds.

OnShareNotAvailable keeps one behaviour I do not want to alter by accident. If a covered item's cooldown runs out between the check and the call, it currently clamps the difference to 0 and still shows the message. I keep that: only the missing restriction makes it return early, not a remaining time of zero. The message key and the precision argument of 2 passed to FormatSeconds stay the same too.

SaveCooldownTime keeps writing the server time under the same prefix and chat type, whatever the rarity, so timestamps already saved remain valid. Its comment says that UnderCooldown applies the rule checks when reading; that job moves to the new query, so the comment has to follow, and so does the summary at the top of the file, which describes who reads the timestamp back.

I declare the result as int because the timestamp comes from LoadInt and the server time is accepted by SaveInt; Cooldown is probably an int as well, and that is worth confirming when this is built. The share controllers for craft pieces, equipment, gemstones and resources construct this class with just a rarity, and that constructor call does not change. I leave IShareToChatCooldownController alone, since a new member there would force every other implementation to supply one. A dialog that holds only the interface will therefore need the concrete type, or a later decision to widen the interface.

A test should pin the covered case at 1200, 1299, 1300 and some later time, expecting 100, 1, 0 and 0, with UnderCooldown agreeing each time. It should also cover a chat without settings and a rarity outside the list, both giving 0 and showing no message even right after a share. Finally, it should confirm that a covered item whose cooldown has just ended still produces the message with zero seconds, since that is the behaviour most easily lost here.

@@ -2,8 +2,9 @@
  * Rarity-based sharing cooldown, with one timestamp per chat type stored in account-dependent
  * shared data. The per-chat rules come from global settings and are copied when the controller is
  * made. A chat with no rule, or with a rule whose rarity list lacks this item's rarity, is never
- * under cooldown. SaveCooldownTime records the server time of a share, and UnderCooldown and
- * OnShareNotAvailable read it back.
+ * under cooldown. SaveCooldownTime records the server time of a share, and GetRemainingCooldown
+ * turns it into the seconds left. UnderCooldown and the message of OnShareNotAvailable both rest
+ * on that figure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,57 +29,63 @@
 
         public bool UnderCooldown(ChatType chatType)
         {
-            var settings = GetSettingsForChat(chatType);
+            return GetRemainingCooldown(chatType) > 0;
+        }
+
+        // Seconds until this item can be shared to the chat again, or 0 if it can be shared now.
+        public int GetRemainingCooldown(ChatType chatType)
+        {
+            var settings = GetRestriction(chatType);
 
             if (settings == null)
             {
-                return false;
-            }
-
-            var rarities = settings.RaritiesList;
-
-            if (rarities.IndexOf(_rarity) < 0)
-            {
-                return false;
+                return 0;
             }
 
             // The key is the prefix plus the chat type name; a missing value reads as 0.
             var lastSendTime = SharedData.AccountDependent.LoadInt(ShareToChatCooldownPrefix + chatType, 0);
 
             // Example: a last share at 1000 with a Cooldown of 300 blocks sharing until 1300, so
-            // at 1200 this returns true and at 1300 false.
-            return lastSendTime + settings.Cooldown > GameTime.ServerTime;
+            // at 1200 this returns 100 and from 1300 on it returns 0.
+            var diff = lastSendTime + settings.Cooldown - GameTime.ServerTime;
+
+            return diff > 0 ? diff : 0;
         }
 
         public void OnShareNotAvailable(ChatType chatType)
         {
-            var settings = GetSettingsForChat(chatType);
+            // An item the chat does not restrict has no wait to announce.
+            var settings = GetRestriction(chatType);
 
             if (settings == null)
             {
                 return;
             }
 
-            var lastSendTime = SharedData.AccountDependent.LoadInt(ShareToChatCooldownPrefix + chatType, 0);
-
-            var cooldownTime = lastSendTime + settings.Cooldown;
-            var currentTime = GameTime.ServerTime;
-            // Seconds left, clamped to 0 below if the cooldown has already ended.
-            var diff = cooldownTime - currentTime;
-
-            if (diff < 0)
-            {
-                diff = 0;
-            }
+            // 0 if the cooldown has already ended; the message is still shown then.
+            var diff = GetRemainingCooldown(chatType);
 
             Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Message.DoThisSoon", DateUtils.FormatSeconds(diff, 2)));
         }
 
         public void SaveCooldownTime(ChatType chatType)
         {
-            // Saved whatever the rarity or chat rule; UnderCooldown applies those checks when
-            // reading.
+            // Saved whatever the rarity or chat rule; GetRemainingCooldown applies those checks
+            // when reading.
             SharedData.AccountDependent.SaveInt(ShareToChatCooldownPrefix + chatType, GameTime.ServerTime);
+        }
+
+        // The chat's rule if it covers this item's rarity, otherwise null.
+        private SharingItemsInfoToChat GetRestriction(ChatType chatType)
+        {
+            var settings = GetSettingsForChat(chatType);
+
+            if (settings == null || settings.RaritiesList.IndexOf(_rarity) < 0)
+            {
+                return null;
+            }
+
+            return settings;
         }
 
         private SharingItemsInfoToChat GetSettingsForChat(ChatType chatType)
